When the process list settings file is corrupt and also cannot be deleted, for example because it is read-only or locked, loading fails with a raw file system exception instead of the E0101009 error. The corrupt-settings error should be raised whether or not the file can be removed, so users learn the real cause.

When the settings file cannot be deserialised, the TimsXmlSerializerException handler deletes the file and then throws TimsErrorException with E0101009, carrying the serializer exception inside. The deletion sits unprotected in front of the throw. If File.Delete itself fails, its exception leaves the handler, the throw is never reached, and both the E0101009 code and the serializer exception are lost. ContAnaSystem calls Load directly, and Load probably handles only the program's own exception family, so an IOException or UnauthorizedAccessException most likely travels on into that caller.

Deleting the file is a courtesy to the next load, while E0101009 is the actual result of this one, so a failed deletion should not displace it. I could throw first and delete in the finally block, but an exception from there would replace the pending one in just the same way. Catching everything around the deletion would also hide programming mistakes. I prefer a small private helper that attempts the deletion and absorbs only IOException and UnauthorizedAccessException, the two that a locked, read-only or protected file produces.

Take a corrupt file marked read-only on Windows. Today File.Delete throws UnauthorizedAccessException and that is what leaves the handler; with the helper, TimsErrorException with E0101009 leaves it, with the serializer exception inside. For a corrupt file that can be deleted, both versions remove it and raise E0101009. The one consequence to accept is that a file which cannot be removed stays on disk, so a later load may meet it and raise the same error again. The comment in the handler promises that the file is not read again, so it has to be softened.

A test should use a corrupt file that is read-only or held open without delete sharing, and pin down that E0101009 is raised with the serializer exception as its inner exception. A second case with an ordinary corrupt file should confirm that it is still deleted.

@@ -134,10 +134,10 @@
             }
             catch (TimsXmlSerializerException ex)
             {
-                // The unreadable file is deleted before the error is raised, so it is not read
-                // again on the next load. The error surfaces as E0101009 with the serializer
-                // exception inside.
-                System.IO.File.Delete(sFileName);
+                // Removal of the unreadable file is tried before the error is raised, so it is
+                // normally not read again on the next load. The error surfaces as E0101009 with the
+                // serializer exception inside, whether or not the file could be removed.
+                DeleteUnreadableFile(sFileName);
                 throw new TimsErrorException("E0101009", ex);
             }
             catch (IniFileLoadSaveException)
@@ -153,6 +153,24 @@
                 {
                     moInstance = null;
                 }
+            }
+        }
+
+        /// <summary>読み込めない設定ファイルを削除します。</summary>
+        /// <param name="sFileName">ファイル名(フルパス)</param>
+        private static void DeleteUnreadableFile(string sFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(sFileName);
+            }
+            catch (IOException)
+            {
+                // The file is in use. It stays, and the caller still reports the load error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or protected. Handled the same way as above.
             }
         }
 
